An option set name may contain characters that XML does not allow, such as a control character pasted in with the text. Such a name is accepted and kept as it is, although the option sets are persisted as XML, so one bad name can put the user's saved settings at risk. Every name should be kept in a form that XML can hold, with an underscore for each disallowed character, and the caller's options object should carry that name. Looking up or removing a set by the name originally given must still work. Names read from settings follow the same rule, and ordinary names stay unchanged.

SaveOptions takes whatever string it is given. It computes pAdded from ContainsKey(pName), writes pName into the caller's object, and stores a clone under pName. Nothing between the caller and m_oSavedItemsDict looks at the characters in that string, so the dictionary can hold a key that the settings format cannot represent.

The option sets are persisted as XML elements, and LoadUserSettings reads them back from an XElement. XML 1.0 excludes most control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF. A writer that checks characters throws on such a name, and one that does not check produces text that a strict reader rejects later. Which of the two happens here depends on how the settings writer is configured, and that still has to be checked. Both outcomes can affect more than the one option set, because the element is probably part of a larger settings document.

The right moment to deal with this is when the name enters the manager, not when the settings are written. At save time the user has probably long left the dialog, and the only choices left would be to drop the entry silently or to write it under a name that differs from the one in memory. If the name is made safe in SaveOptions, then OptionsNames, the stored object and the persisted item all agree from the start.

I considered throwing an ArgumentException from SaveOptions instead. ReduceFileSizeController exposes this manager through its OptionsManager property, so the save probably starts from a user action, and an invisible character would then turn into an unexpected exception in code that does not expect one. The existing out parameter only distinguishes a new name from a replaced one, so it cannot report a rejection either. Adjusting the name keeps the signature and lets the save succeed.

Removing the offending characters would be the other obvious way, but it has a bad corner. A name that consists only of U+0001 would shrink to the empty string and so become an unnamed set, which LoadUserSettings skips. Replacing each character with an underscore keeps a non-empty name non-empty, and it leaves a visible mark where something was changed.

Take "Web" followed by U+0001 as an example. Under the present lines the key is that four-character string, pAdded is true for a first save, and the object's Name contains the control character. Under the new lines the key and the Name are both "Web_", and pAdded is still true if no "Web_" exists yet. An ordinary name such as "Web" goes through ToStorableName with every character copied, so its key and Name are the same as now.

Surrogates need care, because XmlConvert.IsXmlChar returns false for each half of a pair, even though the pair together is a legal character. A simple per-character test would therefore turn an emoji in a name into two underscores. The loop checks IsXmlSurrogatePair with the following character and copies both halves when they belong together. For "Scan" followed by U+1F4C4, which is stored as D83D and DCC4, the result is the unchanged six-character string. If only D83D is at the end, it becomes an underscore and the result is "Scan_".

GetOptions and RemoveItem have to apply the same conversion. A caller may well hold on to the text that it passed to SaveOptions, for example in a list entry, and ask for the set by that text later. Without the conversion, GetOptions would return null for a set that was just saved, and RemoveItem would remove nothing. Converting a name twice gives the same result as converting it once, so a name taken from OptionsNames or from the object's Name also finds its entry.

The load path follows the same rule. A strict XML reader should never deliver an illegal character, but a lenient one might, and then the dictionary would hold a key that the converted lookups can never reach. LoadUserSettings therefore converts rpOpt.Name before using it as the key and stores the converted value on the object too. The existing check for a null or empty name stays in front of this, so unnamed items are skipped as before.

Null and empty names are deliberately left alone. ToStorableName returns them as they are, so a null name still reaches ContainsKey, TryGetValue or Remove and raises the same ArgumentNullException. In SaveOptions this still happens before the caller's object is touched. An empty name still becomes a key in memory as it does now, because callers may depend on that.

One consequence is that two different inputs can now meet in one entry. If "Web_" already exists and "Web" with U+0001 is saved, the existing set is replaced and pAdded is false, just as for any repeated name. I accept that, since inventing a unique suffix would make the stored name hard to predict and would break the lookup by the given text. A caller that asks before overwriting by comparing its raw text with OptionsNames would miss this case, and that is worth checking separately.

Tests should save under "Web" plus U+0001 and expect "Web_" in OptionsNames and in the Name of the passed object. They should also expect a non-null result from GetOptions for both spellings, and an empty OptionsNames after RemoveItem with the original text. Further cases should cover an intact surrogate pair, a lone surrogate, a name made only of control characters, and a name with a tab, which XML allows and which must stay as it is. A save and load round trip with such a name would confirm that the settings stay readable.

@@ -10,6 +10,7 @@
 using Mirilix.Types.Core.Interfaces;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -23,7 +24,13 @@
         private static string KEY_REDUCEFILESIZEOPTIONS_ITEM = "ReduceFileSizeOptionsItem";
 
         /// <summary>
+        /// Stands in for each character of a name that XML does not allow.
+        /// </summary>
+        private const char INVALID_NAME_CHAR_REPLACEMENT = '_';
+
+        /// <summary>
         /// Keyed by option set name; a later save or load with the same name replaces the entry.
+        /// Every key has gone through ToStorableName, so lookups have to convert the name as well.
         /// </summary>
         private Dictionary<string, ReduceFileSizeOptions> m_oSavedItemsDict;
         
@@ -43,23 +50,31 @@
             get { return m_oSavedItemsDict.Keys.ToList<string>(); }
         }
 
+        /// <summary>
+        /// Returns null for an unknown name. Both the name given to SaveOptions and the name it was
+        /// stored under find the entry.
+        /// </summary>
         public ReduceFileSizeOptions GetOptions(string pName)
         {
             ReduceFileSizeOptions rfsOpt;
-            if (m_oSavedItemsDict.TryGetValue(pName, out rfsOpt))
+            if (m_oSavedItemsDict.TryGetValue(ToStorableName(pName), out rfsOpt))
                 return rfsOpt.Clone();
             else
                 return null;
         }
 
         /// <summary>
-        /// pAdded is true only for a new name; the caller's object also has its Name set to pName.
+        /// Characters of pName that XML does not allow are replaced before the name is used.
+        /// pAdded is true only if the resulting name is new; the caller's object also has its Name
+        /// set to the resulting name.
         /// </summary>
         public void SaveOptions(string pName, ReduceFileSizeOptions pReduceFSOpt, out bool pAdded)
         {
-            pAdded = !m_oSavedItemsDict.ContainsKey(pName);
-            pReduceFSOpt.Name = pName;
-            m_oSavedItemsDict[pName] = pReduceFSOpt.Clone();
+            string storedName = ToStorableName(pName);
+
+            pAdded = !m_oSavedItemsDict.ContainsKey(storedName);
+            pReduceFSOpt.Name = storedName;
+            m_oSavedItemsDict[storedName] = pReduceFSOpt.Clone();
         }
 
         /// <summary>
@@ -67,7 +82,39 @@
         /// </summary>
         public void RemoveItem(string pName)
         {
-            m_oSavedItemsDict.Remove(pName);
+            m_oSavedItemsDict.Remove(ToStorableName(pName));
+        }
+
+        /// <summary>
+        /// Replaces each character that XML does not allow, so that the name can be persisted.
+        /// Null and empty names are returned as they are; a non-empty name never becomes empty.
+        /// </summary>
+        private static string ToStorableName(string pName)
+        {
+            if (string.IsNullOrEmpty(pName))
+                return pName;
+
+            StringBuilder storedName = new StringBuilder(pName.Length);
+            for (int i = 0; i < pName.Length; i++)
+            {
+                char c = pName[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    storedName.Append(c);
+                }
+                else if (i + 1 < pName.Length && XmlConvert.IsXmlSurrogatePair(pName[i + 1], c))
+                {
+                    // The two halves are only valid together, so copy both and skip the second one.
+                    storedName.Append(c);
+                    storedName.Append(pName[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    storedName.Append(INVALID_NAME_CHAR_REPLACEMENT);
+                }
+            }
+            return storedName.ToString();
         }
 
         #region Settings interface
@@ -84,7 +131,11 @@
                     ReduceFileSizeOptions rpOpt = new ReduceFileSizeOptions();
                     rpOpt.LoadUserSettings(xel);
                     if (!string.IsNullOrEmpty(rpOpt.Name))
+                    {
+                        // A lenient reader may let invalid characters through; lookups expect converted names.
+                        rpOpt.Name = ToStorableName(rpOpt.Name);
                         m_oSavedItemsDict[rpOpt.Name] = rpOpt;
+                    }
                 }
             }
         }
